When the topping kitchen comes up short of bowls or syrup bottles, or one of them is null, building the ice-pop stage dies with a bare index or null-reference error. Nothing says which part is lacking or what needed it. The failure should name the manager field, how many parts it needs and what was found. A complete kitchen must wire up exactly as today.

The stage takes what the topping kitchen returns and copies part of it into the manager: five bowls go into trayKanom by a loop over kitchen.bowls, and two syrups go into waterKanom by reading sodas[0] and sodas[1]. The counts five and two live only in this wiring, while the kitchen is put together by a separate helper. Nothing checks that the two agree, so a kitchen layout that loses a bowl is discovered only by an index running off the end.

Take a kitchen with three bowls. Today the loop allocates five slots, fills three and throws an index error when i is 3; the error mentions neither bowls nor trayKanom, and the manager is left holding a half-filled array. If the third bowl is there but null, the read of gameObject throws a null-reference error that does not say which bowl it was. Under the new code the first case stops with "IcePopStage: trayKanom needs 5 topping bowls, but the kitchen has only 3.", and the second says that number 3 in the kitchen is missing. In both cases trayKanom is not assigned at all, because the array is returned only once it is complete.

I considered wrapping the wiring in a try/catch and rethrowing, but that would still have to work out which of the two collections failed, and it could swallow unrelated faults. Silently taking as many parts as exist would be worse: the manager probably expects every slot to be there, so the fault would surface later, during play. A small helper that both assignments share states the requirement once, and each call supplies the field name and a plain description. It takes a read-only list of components, which arrays and ordinary lists both satisfy, so the kitchen's fields can be passed as they are. The messages count from one, because a person reading them will be counting bowls along the counter.

Extra parts must remain legal. The present lines take only the first five and the first two, so the check is for too few and never for an exact match. Order stays the kitchen's own, and UitrayKanom and UiwaterKanom are still handed over directly between and after the two checked fields. I leave those unchecked, since this wiring does not index into them and states no count for them. The visible difference is the exception type: InvalidOperationException replaces the index and null-reference errors. GameHost sets Runtime.SceneBuilder to Scenes.Build, so the exception probably travels out that way; whether anything there catches a specific type is still worth checking.

A test should pin down that a full kitchen gives five trays and two syrups in kitchen order, and that a sixth bowl is ignored. It should also cover a short bowl list, a single syrup and a null entry, each failing with a message that carries the field name and the right number.

@@ -4,6 +4,8 @@
 // y = -9 (x -12 to 0) and the syrup bottles on y = -11 (x 4, 7), far enough below the bowls that a
 // drag meets no other bowl on its way; the bin stands at (10, -5), the sweets kitchen to the right
 // (IcePopSweets).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Play.SceneKit;
@@ -47,11 +49,10 @@
             // manager's trayKanom in the kitchen's order, and its first two syrups become
             // waterKanom.
             IcePopKitchen kitchen = IcePopToppings(canvas.transform, new Vector2(-12f, -9f));
-            core.trayKanom = new GameObject[5];
-            for (int i = 0; i < 5; i++) core.trayKanom[i] = kitchen.bowls[i].gameObject;
+            core.trayKanom = FirstIcePopParts(kitchen.bowls, 5, "trayKanom", "topping bowls");
             // The UI arrays are assigned directly from the kitchen's fields.
             core.UitrayKanom = kitchen.bowlUi;
-            core.waterKanom = new[] { kitchen.sodas[0].gameObject, kitchen.sodas[1].gameObject };
+            core.waterKanom = FirstIcePopParts(kitchen.sodas, 2, "waterKanom", "syrup bottles");
             core.UiwaterKanom = kitchen.sodaUi;
             // The bowl trays and the ice cup are built after the toppings and are given no
             // reference to them.
@@ -68,6 +69,31 @@
 
             // The sweets kitchen is built last and receives the manager.
             IcePopSweets(core);
+        }
+
+        /// <summary>
+        /// The game objects of the kitchen's first parts, in the kitchen's order. Throws when there
+        /// are fewer than count or one of them is null, naming the manager's field that needs them.
+        /// </summary>
+        static GameObject[] FirstIcePopParts(IReadOnlyList<Component> parts, int count, string field, string what)
+        {
+            // More parts than the manager takes are fine; only too few is an error.
+            if (parts.Count < count)
+            {
+                throw new InvalidOperationException(
+                    $"IcePopStage: {field} needs {count} {what}, but the kitchen has only {parts.Count}.");
+            }
+            var objects = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (parts[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"IcePopStage: {field} needs {count} {what}, but number {i + 1} in the kitchen is missing.");
+                }
+                objects[i] = parts[i].gameObject;
+            }
+            return objects;
         }
 
         /// <summary>The clock, customer count, money and star bars, the start panel and the season, refill and unlock notes.</summary>
